The web view is fitted to its rectangle only once, when it is activated. If the screen size changes while a page is open, or other code moves the rectangle, the page keeps its old insets and no longer lines up with the menu frame around it until it is closed and reopened. An open page should follow its rectangle by itself. If the rectangle momentarily has no width or height, the page should stay where it last fitted. Opening a page must place it exactly as today, and a web view not opened through this manager must be left alone.

ActivateWebView loads the URL, converts two NGUI corners to GUI coordinates through MenuManager, and turns them into four insets for WebMediator.SetMargin before showing the view. That is the only point at which the rectangle is looked at. Update, which runs every frame while the view is visible, does nothing except drain page messages.

The insets depend on more than the four static numbers. The right and bottom ones are Screen.width and Screen.height minus the second corner, and the corners themselves presumably depend on how NGUI is scaled at that moment. All of those can move while a page is open: a resized window, a rotated device, or code that writes to mgleft and its siblings. The comment on those fields admits the limit by saying they can be changed before activation. I also know of a debug panel that drives all four from sliders, so live changes to them are already a real use.

Take the figures from the existing margin comment, a width of 1024 and a vec2.x of 900, which give a right inset of 124. By symmetry, say vec1.x is 124, so the left inset is 124 as well. If the window then grows to 1280 wide and NGUI scales along with it, the corners become 155 and 1125, and the right insets should be 1280 minus 1125, which is 155. Today the view keeps 124 on both sides, so if the native view holds its insets it spans 124 to 1156 while the menu frame spans 155 to 1125. With the new behaviour the next Update computes 155 and 155, sees that they differ from 124 and 124, and hands them over.

The main choice is what to watch. The obvious way is to remember Screen.width, Screen.height and the four static values, and refit when any of them differs. I prefer to recompute the insets and compare those. NGUI may well adjust its scale a frame later than Screen reports the new size. A check on inputs alone would then fire once, use stale corners and never fire again, whereas a check on the result simply notices the corners moving on the following frame and corrects itself.

The cost of that choice is two corner conversions and four integer comparisons per frame, and only while a page is open. I do not want to call SetMargin unconditionally each frame, since it probably crosses into native code and may trigger a layout there. Because the insets are truncated to int before the comparison, movement smaller than a pixel does not usually cause a call, and an unchanged rectangle never does.

To compare, I need to keep the insets last sent. Four loose ints would do, but they always travel together, so a small private struct with an IsSame method reads better and keeps the comparison in one place. The arithmetic moves into CalcMargin with its explanatory comment, so that opening and following cannot drift apart. GetCorners does the same for the two conversions.

Opening has to stay exactly as it is. The order remains LoadUrl, conversion, the log line with vec1 and vec2, SetMargin, then Show, and the values passed are computed by the same expressions with the same casts. ActivateWebView applies its margins without comparing them to the remembered ones, because a view reopened after being hidden should not rely on what the native side kept. The log line stays in ActivateWebView only; logging the corners on every frame would drown everything else.

A rectangle being moved live can pass through states that make no sense. The debug sliders give left and right the same range of -480 to 480, so one can be dragged past the other. If mgleft and mgright are both 0 on the 1024 screen, both corners land at 512 and the insets become 512 and 512, leaving no width at all. Past that point the insets add up to more than the screen. While following, I skip any rectangle whose second corner is not strictly right of and below the first, so the page stays at its last good place and resumes once the rectangle is usable again. Opening with such a rectangle still passes on what it computes, as it does now.

There is also the matter of whose view this is. Visibility is asked of WebMediator, not of this class, so a view shown through WebMediator directly also makes Update run. Without a guard, following would pull such a view into the menu rectangle, which nobody asked for. A fitted flag, set when ActivateWebView has applied margins and cleared at the start of DeactivateWebView, limits following to pages opened here.

Order within Update matters too. Messages are processed first, and a message can close the announcement menu, which probably deactivates the web view along the way. Checking visibility again after ProcessMessages, together with the flag, avoids moving a view that has just been hidden. Doing the fit before the messages would avoid the second check but would do work for a view about to vanish.

Code that already calls SetMargin itself after changing the rectangle, as a debug tool might, should get along with this. If it uses the same conversion, the following Update sends the same insets once more and then goes quiet, because the comparison is against what this class last sent. One thing to check on devices is that SetMargin takes effect on a view already on screen, not only before Show; I expect it does, but these lines always call it first.

The public surface does not change: the four static fields keep their names, types and defaults, and no method signature moves. Two comments become false, though. The class description says Update only handles messages, and the field comment says the rectangle is changed before activation; both need to describe the following behaviour.

A test should pin a few things down with a stubbed mediator. Opening sends margins exactly once, and an Update with nothing changed sends none. Changing mgright while the page is open sends one new set on the next Update and none after that. Setting mgleft equal to mgright sends nothing, and restoring a different valid rectangle sends again. Finally, a view shown without ActivateWebView, or one closed by a message in the same frame, must receive no margins from Update.

@@ -2,7 +2,8 @@
  * Singleton wrapper around the native web view in WebMediator. ActivateWebView loads a URL and
  * fits the view to a fixed NGUI rectangle converted through MenuManager; DeactivateWebView hides
  * the view and loads about:blank. While the view is visible, each Update drains every pending
- * message from the page and turns it into a menu action. A /path_fun message with a fun_name
+ * message from the page and turns it into a menu action, then fits the view again if its
+ * rectangle has come to lie elsewhere on the screen. A /path_fun message with a fun_name
  * argument closes the announcement menu and may open a store page, the gacha, the world map or the
  * bank UI; /path_close unloads the announcement menu.
  */
@@ -13,13 +14,36 @@
 
 		/// <summary>
 		/// The rectangle's corners in NGUI coordinates are (-475, 258) and (475, -310). They are
-		/// public static so other code can change them before activation.
+		/// public static so other code can change them at any time; a view that is already open
+		/// follows on the next Update.
 		/// </summary>
 		public static float mgleft = -475f;
 		public static float mgtop = 258f;
 		public static float mgright = 475f;
 		public static float mgbottom = -310f;
 
+		/// <summary>
+		/// Insets of the web view from the four screen edges, in whole pixels.
+		/// </summary>
+		private struct WebViewMargin
+		{
+				public int left;
+				public int top;
+				public int right;
+				public int bottom;
+
+				public bool IsSame (WebViewMargin other)
+				{
+						return left == other.left && top == other.top
+								&& right == other.right && bottom == other.bottom;
+				}
+		}
+
+		// The margins last handed to WebMediator. They are meaningful only while fitted is true,
+		// that is from ActivateWebView until DeactivateWebView.
+		private WebViewMargin fitmargin;
+		private bool fitted = false;
+
 		public void InstallWebView ()
 		{
 				WebMediator.Install ();
@@ -28,31 +52,82 @@
 		public void ActivateWebView (string url)
 		{
 				WebMediator.LoadUrl (url);
-				Vector3 vec1 = MenuManager.ins.TransformFromNGUIToGUI (new Vector3 (mgleft, mgtop));
-				Vector3 vec2 = MenuManager.ins.TransformFromNGUIToGUI (new Vector3 (mgright, mgbottom));
+				Vector3 vec1;
+				Vector3 vec2;
+				GetCorners (out vec1, out vec2);
 				Debug.Log ("vec1 = " + vec1 + ", vec2 = " + vec2);
+				// Opening always applies the margins, whatever was applied before.
+				ApplyMargin (CalcMargin (vec1, vec2));
+				fitted = true;
+				WebMediator.Show ();
+		}
+
+		public void DeactivateWebView ()
+		{
+				fitted = false;
+				WebMediator.Hide ();
+				WebMediator.LoadUrl ("about:blank");
+		}
+
+		public bool IsVisibilityWebView ()
+		{
+				return WebMediator.IsVisible ();
+		}
+
+		void Update ()
+		{
+				if (IsVisibilityWebView ()) {
+						ProcessMessages ();
+						// A message may just have closed the view, so ask again. A view that was
+						// not opened by ActivateWebView keeps its own margins.
+						if (fitted && IsVisibilityWebView ()) {
+								RefitWebView ();
+						}
+				}
+		}
+
+		// Converts the rectangle's top-left and bottom-right corners to GUI coordinates.
+		void GetCorners (out Vector3 vec1, out Vector3 vec2)
+		{
+				vec1 = MenuManager.ins.TransformFromNGUIToGUI (new Vector3 (mgleft, mgtop));
+				vec2 = MenuManager.ins.TransformFromNGUIToGUI (new Vector3 (mgright, mgbottom));
+		}
+
+		WebViewMargin CalcMargin (Vector3 vec1, Vector3 vec2)
+		{
 				// Margins are insets from the screen edges: left and top come from the first
 				// corner, and right and bottom are the screen size minus the second corner; e.g. a
 				// width of 1024 and vec2.x of 900 give a right margin of 124.
-				WebMediator.SetMargin ((int)vec1.x, (int)vec1.y, (int)(Screen.width - vec2.x), (int)(Screen.height - vec2.y));
-				WebMediator.Show ();
-		}
-
-		public void DeactivateWebView ()
-		{
-				WebMediator.Hide ();
-				WebMediator.LoadUrl ("about:blank");
-		}
-
-		public bool IsVisibilityWebView ()
-		{
-				return WebMediator.IsVisible ();
-		}
-
-		void Update ()
-		{
-				if (IsVisibilityWebView ()) {
-						ProcessMessages ();
+				WebViewMargin margin;
+				margin.left = (int)vec1.x;
+				margin.top = (int)vec1.y;
+				margin.right = (int)(Screen.width - vec2.x);
+				margin.bottom = (int)(Screen.height - vec2.y);
+				return margin;
+		}
+
+		void ApplyMargin (WebViewMargin margin)
+		{
+				WebMediator.SetMargin (margin.left, margin.top, margin.right, margin.bottom);
+				fitmargin = margin;
+		}
+
+		void RefitWebView ()
+		{
+				Vector3 vec1;
+				Vector3 vec2;
+				GetCorners (out vec1, out vec2);
+				// A rectangle without width or height cannot hold the page; stay at the last fit
+				// until it is usable again.
+				if (vec2.x <= vec1.x || vec2.y <= vec1.y) {
+						return;
+				}
+
+				// Compare the resulting margins, not the screen size, so that a change in NGUI
+				// scaling that arrives a frame late is still picked up.
+				WebViewMargin margin = CalcMargin (vec1, vec2);
+				if (!margin.IsSame (fitmargin)) {
+						ApplyMargin (margin);
 				}
 		}
 
